The menu tests pin the Level 1/Level 2 boundary at progress 1, but nothing shows that a higher progress opens every level up to it and stops exactly there. Nothing shows that such a level loads without the first-run tutorial either. The sound test turns both switches off but only turns sound back on. Music's sprite, stored value and camera unmuting after a restart are never checked, and neither is the click sound unmuting. A regression in either path would pass unnoticed. The suite should cover a mid-range progress and the full music round trip.

Today the progress rule is exercised only at one point. In the level-list test, progress 1 is set after Level 1 has loaded. The test then returns to the menu and checks that Level 2 shows the "level_open" sprite and that Level 3's collider is off. It never checks that Level 2's collider is actually on. An open-looking but unclickable Level 2 would therefore slip through. I want one extra assertion there, `Play.Get<Collider> ("Level 2").enabled` being true, so the boundary is pinned from both sides.

A single boundary at progress 1 also cannot tell "levels up to progress are open" apart from "only Level 2 opens after the first level". I want a separate case with progress 2, set before the menu loads. The existing test already shows that `PlayerPrefs.SetInt ("GameProgress", ...)` followed by a menu load is what the level list reads. Setting it right after `Play.Fresh ()` and before "wait 6" should behave the same way, though that ordering still has to be checked against how `Play.Fresh` seeds the prefs.

With progress 2, Levels 1, 2 and 3 should all have enabled colliders, and Level 4 should not. Under the same rule, progress 1 opens only up to Level 2. I reuse the `Assert.All` pattern from the unlock test for the open levels. Level 3 is the newest opened level here, just as Level 2 is at progress 1, so it should carry "level_open". I deliberately do not assert a sprite for Levels 1 and 2, because completed levels probably use some other sprite that this file never names.

The locked side gets the same treatment the Level 2 case gets today. "click Level 4" should report "collider is off", and `Application.loadedLevelName` should stay "Menu". Then "click Level 3" should load "Level 3". The comment about the tutorial says the first run of Level 1 opens it. So on Level 3 I check that "TutorialWindow" is absent and `Time.timeScale` is 1, which catches a tutorial that fires on any first level run.

For sound and music, the first half of the switch test checks only the Sound sprite after both are switched off. I add the matching "button_off" check for Music there. After the restart it checks `Navigation.SoundEnabled` stays false but not `MusicEnabled`, so I add that too. The existing Music sprite check after the restart then has a state assertion beside it.

The second half turns only sound back on. I extend it with "click Music" plus "wait 0.1". The first half needed that short wait before the mute flags were asserted, so I assume mute changes land a frame later. After that wait, `Navigation.MusicEnabled` should be true, the Music sprite should be "button_on", and both "Camera" and "ClickSound" should be unmuted. The click sound check belongs after the wait rather than straight after "click Sound" for the same reason.

The comment says turning sound back on stores 2 under "Sound". Music is probably stored the same way under "Music", so I assert `PlayerPrefs.GetInt ("Music")` is 2. If the key or value differs, that assertion is the one to adjust, but symmetry is the likeliest design given how the two switches mirror each other everywhere else in this test.

Take two inputs. With progress 1, the current lines check that Level 2 is "level_open" and Level 3's collider is off. The new line also requires Level 2's collider to be on. With progress 2, nothing runs today. The new test expects colliders on for Levels 1 to 3 and off for Level 4, and expects Level 3 to load with time scale 1 and no tutorial. No existing assertion is dropped or loosened, no comment becomes false, and every call used already appears in this file in the same form.

@@ -42,10 +42,30 @@
 		Play.Run ("click Menu");
 		Assert.True (GameObject.Find ("LevelsBackground"));
 		Assert.Equal ("level_open", Play.Get<UISprite> ("Level 2").spriteName);
+		Assert.True (Play.Get<Collider> ("Level 2").enabled);
 		Assert.False (Play.Get<Collider> ("Level 3").enabled);
 		// The tutorial is not shown again after a restart.
 		Play.Restart ();
 		Play.Run ("wait 6", "click Play", "click Level 1");
+		Assert.False (GameObject.Find ("TutorialWindow"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void AHigherProgressOpensEveryLevelUpToItAndNoFurther ()
+	{
+		Play.Fresh ();
+		// Progress 2 opens Levels 1 to 3; Level 4 stays locked.
+		PlayerPrefs.SetInt ("GameProgress", 2);
+		Play.Run ("wait 6", "click Play");
+		Assert.All (new[] { "Level 1", "Level 2", "Level 3" }, level => Assert.True (Play.Get<Collider> (level).enabled));
+		Assert.Equal ("level_open", Play.Get<UISprite> ("Level 3").spriteName);
+		Assert.False (Play.Get<Collider> ("Level 4").enabled);
+		Assert.Contains ("collider is off", Play.Run ("click Level 4"));
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Play.Run ("click Level 3");
+		Assert.Equal ("Level 3", Application.loadedLevelName);
+		// Only the first run of Level 1 has the tutorial.
 		Assert.False (GameObject.Find ("TutorialWindow"));
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -69,17 +89,26 @@
 		Assert.False (Navigation.SoundEnabled);
 		Assert.False (Navigation.MusicEnabled);
 		Assert.Equal ("button_off", Play.Get<UISprite> ("Sound").spriteName);
+		Assert.Equal ("button_off", Play.Get<UISprite> ("Music").spriteName);
 		Assert.True (Play.Get<AudioSource> ("ClickSound").mute);
 		Assert.True (Play.Get<AudioSource> ("Camera").mute);
 		Play.Restart ();
 		Play.Run ("wait 6", "click Options");
 		Assert.False (Navigation.SoundEnabled);
+		Assert.False (Navigation.MusicEnabled);
 		Assert.Equal ("button_off", Play.Get<UISprite> ("Music").spriteName);
 		Play.Run ("click Sound");
 		Assert.True (Navigation.SoundEnabled);
 		Assert.Equal ("button_on", Play.Get<UISprite> ("Sound").spriteName);
 		// Turning sound back on stores 2 under "Sound".
 		Assert.Equal (2, PlayerPrefs.GetInt ("Sound"));
+		// Music comes back the same way and unmutes the camera.
+		Play.Run ("click Music", "wait 0.1");
+		Assert.True (Navigation.MusicEnabled);
+		Assert.Equal ("button_on", Play.Get<UISprite> ("Music").spriteName);
+		Assert.False (Play.Get<AudioSource> ("Camera").mute);
+		Assert.False (Play.Get<AudioSource> ("ClickSound").mute);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Music"));
 	}
 
 	[Fact]
